Every call in the request-form test repeats the gateway URL, two empty strings and a 0 that never vary, so the parts that differ between cases are hard to see. Adding a new request-form case also means copying the whole argument list again. The cases should read as recipient, text, form and parameters, and each must send the same request as today.

EachRequestFormReachesTheGateway calls SMSUtilities.InvokeSMSAlert five times. Each call passes gateway.Url, "", "" as the first three arguments and 0 as the eighth. Only the recipient, text, form and parameter string change, plus the last two arguments, which are "G7" and "T9" in one case and "" everywhere else. These ten-argument lines are long, and the values the test is about get lost among them. A new case would copy the same boilerplate once more.

I will add a private instance method Send to SendTests. It calls InvokeSMSAlert with gateway.Url, the two empty strings and 0 fixed, and takes recipient, text, form and parameters. The last two arguments become optional parameters that default to "". It has to be an instance method because it reads the fixture's Url. I could also have made it assert the reply, but the expected reply is not the same in every case. The JSON case stores the reply in a variable, the thridParty and empty-form cases check for "MessageSent", and the senderid-less case expects an empty string. So the method only returns the reply, and every assertion stays exactly where it is. The asserted values and the TakeRecorded comparisons do not change.

The method passes every argument in the same order as the current calls, so each call sends the same request. For example, the empty-form case today is InvokeSMSAlert(gateway.Url, "", "", "5550104", "A&B", "", "to=#to&message=#message-#GUID-#templateid", 0, "G7", "T9"). It becomes Send("5550104", "A&B", "", "to=#to&message=#message-#GUID-#templateid", "G7", "T9"), which makes that identical call and still records "5550104\tA&B-G7-T9". The JSON case without senderid becomes Send("5550105", "Json text", "json", "apikey=KEY1"). Its defaults supply "" and "" as before, so it should still return "" and record nothing.

The comment about #GUID and #templateid taking the last two arguments stays true, because they are still the last two arguments of Send. SendRunStoresEachOutcome does not call InvokeSMSAlert directly, so it is unaffected. GatewayFixture and its public UnusedLoopbackUrl, which other test classes use, do not change.

@@ -92,6 +92,13 @@
             return (string)Database.Scalar("SELECT Status || ',' || SMS_Status || ',' || Remark FROM Alert_Tray WHERE TrayId = @p0", trayId);
         }
 
+        private string Send(string to, string text, string form, string parameters, string guid = "", string templateId = "")
+        {
+            // Every direct call in this class targets the fixture's gateway with the same empty
+            // second and third arguments and 0 as the eighth.
+            return SMSUtilities.InvokeSMSAlert(gateway.Url, "", "", to, text, form, parameters, 0, guid, templateId);
+        }
+
         [Fact]
         public async Task SendRunStoresEachOutcome()
         {
@@ -132,24 +139,24 @@
         {
             // The "json" form takes apikey and senderid from the parameter string, and quotes and
             // backslashes in the text must arrive unchanged.
-            string reply = SMSUtilities.InvokeSMSAlert(gateway.Url, "", "", "5550101", "Json \"text\" \\ end", "json", "apikey=KEY1&senderid=SENDER", 0, "", "");
+            string reply = Send("5550101", "Json \"text\" \\ end", "json", "apikey=KEY1&senderid=SENDER");
             Assert.Contains("success", reply);
             Assert.Equal(new[] { "5550101\tJson \"text\" \\ end\tKEY1\tSENDER" }, gateway.TakeRecorded());
 
             // The text is sent as URL-safe, unpadded Base64 and is expected to arrive decoded.
             string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes("Decoded ~ text")).TrimEnd('=').Replace('+', '-'); // URL-safe, unpadded
-            Assert.Contains("MessageSent", SMSUtilities.InvokeSMSAlert(gateway.Url, "", "", "5550102", base64, "thridParty", "to=#to&message=#message", 0, "", ""));
-            Assert.Contains("MessageSent", SMSUtilities.InvokeSMSAlert(gateway.Url, "", "", "+5550103", "Plain & text + #1", "thridParty", "to=#to&message=#message", 0, "", ""));
+            Assert.Contains("MessageSent", Send("5550102", base64, "thridParty", "to=#to&message=#message"));
+            Assert.Contains("MessageSent", Send("+5550103", "Plain & text + #1", "thridParty", "to=#to&message=#message"));
             Assert.Equal(new[] { "5550102\tDecoded ~ text", "+5550103\tPlain & text + #1" }, gateway.TakeRecorded());
 
             // An empty form still fills the template. Here #GUID and #templateid take the last two
             // arguments, "G7" and "T9".
-            Assert.Contains("MessageSent", SMSUtilities.InvokeSMSAlert(gateway.Url, "", "", "5550104", "A&B", "", "to=#to&message=#message-#GUID-#templateid", 0, "G7", "T9"));
+            Assert.Contains("MessageSent", Send("5550104", "A&B", "", "to=#to&message=#message-#GUID-#templateid", "G7", "T9"));
             Assert.Equal(new[] { "5550104\tA&B-G7-T9" }, gateway.TakeRecorded());
 
             // A JSON parameter string without senderid is expected to give an empty reply, with no
             // request recorded.
-            Assert.Equal("", SMSUtilities.InvokeSMSAlert(gateway.Url, "", "", "5550105", "Json text", "json", "apikey=KEY1", 0, "", ""));
+            Assert.Equal("", Send("5550105", "Json text", "json", "apikey=KEY1"));
             Assert.Empty(gateway.TakeRecorded());
         }
     }
